Each Application wrapper looks up its property definition IDs from the store it was created with or initialised on. The IDs are kept in static fields, though, so the most recent store to build or Init any Application overwrites them for every instance. When wrappers over two different stores exist at once, the older ones silently read and write the wrong definitions. Each wrapper should use the IDs from its own store. A wrapper made with the parameterless constructor and never initialised should keep working exactly as it does today.

Today the class resolves nine definition IDs by name: Dimensions, Facts, Trees, Others, Modules, SystemIdentifier, TermRef, Constraints and Input. It calls GetPropertyId both in the store-taking constructor and in Init. The results go into private static int fields. Every getter and setter passes one of those statics to m_imo, either as GetRefIds for the reference lists or as FindPropertyByDefId for the two string properties. The comment in the constructor already admits the consequence: the last store used anywhere decides the IDs that all instances use.

That is a real correctness gap for this class in particular. The IDs come from the store's definitions, and nothing guarantees two stores number "Application.Dimensions" the same way. Take store A, where Dimensions resolves to 12, and store B, where it resolves to 40. Construct app1 over A, then app2 over B. With the present lines, app1.Dimensions calls m_imo.GetRefIds(40) on an object from A. At best it gets an empty array. At worst it gets the refs of some unrelated definition. With the new lines, app1 keeps 12 and app2 keeps 40. The string setters are worse. SystemIdentifier on app1 would write into whatever property of A happens to carry B's ID. That corrupts data instead of just reading it wrongly.

The obvious fix is to make the nine fields instance fields. There is one caller pattern that would quietly change if I did only that. The parameterless constructor sets nothing. An instance built that way and never passed to Init currently reads whatever IDs some other instance last resolved, or zeros if none has. Some code probably builds wrappers that way. The catalog that casts items from m_appList to CIXApplication may well hold such objects, and I have not confirmed how they are created. If they suddenly saw zeros, they would break. So I keep that path exact.

The design is a small private nested class that holds the nine IDs as one set. Each instance has a reference m_ids to its own set, which stays null until the constructor or Init resolves one. A static s_lastIds points to the set resolved most recently by any instance. It starts as a fresh set of zeros, which matches the default value of the current statics. A private Ids property returns m_ids when it is set and falls back to s_lastIds otherwise. So an uninitialised default-constructed wrapper still sees the live "last resolved" IDs. That includes sets resolved after it was constructed, just as it does now, because it reads s_lastIds on each access rather than copying it.

I prefer a single set object over nine instance fields plus nine static fallback fields for two reasons. The fallback decision then happens once per access instead of per field. And publishing a new set is a single reference assignment. If resolution runs on one thread while another reads, a reader sees either the old complete set or the new complete set. Today a reader could observe a mix of half-updated statics. I am not adding locking. The class never had any, and reference writes are atomic.

The resolution code is currently duplicated word for word between the constructor and Init. Since I have to touch both anyway, I move it into one private ResolvePropertyIds method. The method builds a new set, fills it from GetPropertyId, then assigns it to both m_ids and s_lastIds. The order inside matters a little. The set is filled completely before it is published, so a fallback reader never sees a partially filled set.

Init still calls base.Init(ios, "Application") first and resolves afterwards. That keeps the current ordering, so GetPropertyId still runs against the newly attached store. The constructor still passes ios and "Application" to the base constructor before resolving, as before.

Updating s_lastIds from every resolve is deliberate. It is what keeps the default-constructor fallback identical to today's behaviour. The difference is that it now affects only instances that never resolved their own IDs. An instance that did resolve ignores later updates entirely.

The getters change only in where the ID comes from: Ids.Dimensions instead of p_Dimensions, and so on for each property. They keep the same m_imo calls and return types. SystemIdentifier still casts the Value to string. The comment about InvalidCastException and nulls stays true and stays where it is. Nothing in the public surface changes. The constructors, Init and all nine properties keep their names, signatures and virtual modifiers. The nested type and the new members are private, so the AutoDual COM interface exposes exactly what it does today.

Some comments would become false, so they need rewording. The constructor comment about shared static fields goes. In its place I say that the IDs are resolved from this store and kept per instance. The summary on the parameterless constructor currently says the static IDs stay 0 unless another instance was built with a store or Init is called. Reworded, it says the instance uses the IDs most recently resolved by any CIXApplication until its own Init runs, and zeros if none has been resolved. The file header still holds as written, since construction or Init still resolves each ID by name once.

On edge cases: calling Init twice on the same instance re-resolves against the new store and replaces m_ids. That matches the current effect for that instance. Calling Init on a default-constructed instance switches it from the fallback to its own set for good. A subclass cannot have depended on the old p_ fields, because they were private. Code using the class elsewhere is unaffected. For example, one catalog constructs with a store and then reads Dimensions, Facts and Trees off the instance, and it keeps getting its own store's refs.

A second example covers the fallback. Build app3 with the parameterless constructor before any store-backed instance exists. Today app3.Input would pass 0 to GetRefIds, and so it does afterwards, because s_lastIds starts as zeros. If app2 over store B is then constructed with Input resolving to, say, 7, app3.Input passes 7 under both the old and new code. If app3 then gets Init with store A, where Input is 5, it passes 5 from then on, even after further instances resolve other stores.

A test should pin down the core property. Use two stores whose "Dimensions" definitions carry different IDs. Create a wrapper over each, in either order, and check that each returns the refs of its own store. Set SystemIdentifier on the first wrapper after the second exists, and check that the value lands on the correct definition. A second test should cover the fallback: a parameterless instance without Init follows the most recently resolved set and stops following it once its own Init has run.

@@ -19,21 +19,13 @@
 
 		public CIXApplication(IIXMetaObjectStore ios):base(ios, "Application")
 		{
-	        // Every instance writes these IDs into the shared static fields, so the last store
-	        // used to construct or Init any CIXApplication decides the IDs that all instances use.
-	        p_Dimensions = GetPropertyId("Dimensions");
-	        p_Facts = GetPropertyId("Facts");
-	        p_Trees = GetPropertyId("Trees");
-	        p_Others = GetPropertyId("Others");
-	        p_Modules = GetPropertyId("Modules");
-	        p_SystemIdentifier = GetPropertyId("SystemIdentifier");
-	        p_TermRef = GetPropertyId("TermRef");
-	        p_Constraints = GetPropertyId("Constraints");
-	        p_Input = GetPropertyId("Input");
+			// The IDs are resolved from this store and kept by this instance, so instances over
+			// different stores do not affect each other.
+			ResolvePropertyIds();
 		}
 		/// <summary>
-		/// Sets no property IDs itself. The static IDs stay 0 unless another instance was built
-		/// with a store or Init is called.
+		/// Sets no property IDs itself. Until Init is called, the instance uses the IDs most
+		/// recently resolved by any CIXApplication, which are 0 if none has been resolved yet.
 		/// </summary>
 		public CIXApplication(): base()
 		{
@@ -45,23 +37,23 @@
 
 		public virtual int[] Dimensions
 		{
-			get{return m_imo.GetRefIds(p_Dimensions);}
+			get{return m_imo.GetRefIds(Ids.Dimensions);}
 		}
 		public virtual int[] Facts
 		{
-			get{return m_imo.GetRefIds(p_Facts);}
+			get{return m_imo.GetRefIds(Ids.Facts);}
 		}
 		public virtual int[] Trees
 		{
-			get{return m_imo.GetRefIds(p_Trees);}
+			get{return m_imo.GetRefIds(Ids.Trees);}
 		}
 		public virtual int[] Others
 		{
-			get{return m_imo.GetRefIds(p_Others);}
+			get{return m_imo.GetRefIds(Ids.Others);}
 		}
 		public virtual int[] Modules
 		{
-			get{return m_imo.GetRefIds(p_Modules);}
+			get{return m_imo.GetRefIds(Ids.Modules);}
 		}
 		public virtual string SystemIdentifier
 		{
@@ -69,31 +61,44 @@
 			{ 
 				// The cast throws InvalidCastException if the stored value is not a string. A null
 				// value passes through as null.
-				return (string) m_imo.FindPropertyByDefId(p_SystemIdentifier).Value;
+				return (string) m_imo.FindPropertyByDefId(Ids.SystemIdentifier).Value;
 			} 
 			set 
 			{ 
-				m_imo.FindPropertyByDefId(p_SystemIdentifier).Value = value;
+				m_imo.FindPropertyByDefId(Ids.SystemIdentifier).Value = value;
 			} 
 		}
 		public virtual string TermRef
 		{
 			get
 			{ 
-				return (string) m_imo.FindPropertyByDefId(p_TermRef).Value;
+				return (string) m_imo.FindPropertyByDefId(Ids.TermRef).Value;
 			} 
 			set 
 			{ 
-				m_imo.FindPropertyByDefId(p_TermRef).Value = value;
+				m_imo.FindPropertyByDefId(Ids.TermRef).Value = value;
 			} 
 		}
 		public virtual int[] Constraints
 		{
-			get{return m_imo.GetRefIds(p_Constraints);}
+			get{return m_imo.GetRefIds(Ids.Constraints);}
 		}
 		public virtual int[] Input
 		{
-			get{return m_imo.GetRefIds(p_Input);}
+			get{return m_imo.GetRefIds(Ids.Input);}
+		}
+
+		/// <summary>
+		/// The IDs resolved by this instance, or the most recently resolved IDs of any
+		/// CIXApplication if this instance has not resolved its own yet.
+		/// </summary>
+		private PropertyIds Ids
+		{
+			get
+			{
+				PropertyIds ids = m_ids;
+				return ids != null ? ids : s_lastIds;
+			}
 		}
 		#endregion
 
@@ -102,29 +107,50 @@
 		public virtual void Init(IIXMetaObjectStore ios)
 		{
 			base.Init(ios,"Application");
-	        p_Dimensions = GetPropertyId("Dimensions");
-	        p_Facts = GetPropertyId("Facts");
-	        p_Trees = GetPropertyId("Trees");
-	        p_Others = GetPropertyId("Others");
-	        p_Modules = GetPropertyId("Modules");
-	        p_SystemIdentifier = GetPropertyId("SystemIdentifier");
-	        p_TermRef = GetPropertyId("TermRef");
-	        p_Constraints = GetPropertyId("Constraints");
-	        p_Input = GetPropertyId("Input");
+			ResolvePropertyIds();
+		}
+
+		/// <summary>
+		/// Resolves every property ID from the current store into a new set, then makes it the
+		/// set of this instance and the fallback for instances without their own set.
+		/// </summary>
+		private void ResolvePropertyIds()
+		{
+			PropertyIds ids = new PropertyIds();
+			ids.Dimensions = GetPropertyId("Dimensions");
+			ids.Facts = GetPropertyId("Facts");
+			ids.Trees = GetPropertyId("Trees");
+			ids.Others = GetPropertyId("Others");
+			ids.Modules = GetPropertyId("Modules");
+			ids.SystemIdentifier = GetPropertyId("SystemIdentifier");
+			ids.TermRef = GetPropertyId("TermRef");
+			ids.Constraints = GetPropertyId("Constraints");
+			ids.Input = GetPropertyId("Input");
+			m_ids = ids;
+			s_lastIds = ids;
 		}
 
 		#endregion
 
 		#region Members
-		private static int p_Dimensions;
-		private static int p_Facts;
-		private static int p_Trees;
-		private static int p_Others;
-		private static int p_Modules;
-		private static int p_SystemIdentifier;
-		private static int p_TermRef;
-		private static int p_Constraints;
-		private static int p_Input;
+		/// <summary>
+		/// The definition IDs of all properties of Application, as resolved from one store.
+		/// </summary>
+		private sealed class PropertyIds
+		{
+			public int Dimensions;
+			public int Facts;
+			public int Trees;
+			public int Others;
+			public int Modules;
+			public int SystemIdentifier;
+			public int TermRef;
+			public int Constraints;
+			public int Input;
+		}
+
+		private PropertyIds m_ids;
+		private static PropertyIds s_lastIds = new PropertyIds();
 		#endregion
 	}
 }
